A document node can carry its own export format and branch-out name, which hide the values in its payload's Details. While such a value is in place, nobody can ask the node what it would inherit. A node-level value that merely repeats the inherited one also keeps later Details changes from showing. Callers should be able to read the inherited format and name at any time, return a node to them in one step, and drop only those node-level values that repeat them, learning whether anything was dropped. Effective values and the saved members must stay as they are.

The two effective getters each answer one question: what applies to this node right now. EffectiveExportFormat returns ExportKind when it has a value, otherwise Details.ExportFormat, otherwise the default. EffectiveBranchoutName does the same with BranchoutName, ending in null. The fallback half is written inside those getters, behind the check for the node-level value, so as soon as a node-level value exists the inherited one can no longer be had from the node.

That matters most together with the export format setter. Its comment says plainly that setting the effective value always stores a node-level override, even one equal to the inherited value, and that later changes to Details then stop showing through. A user who picks another format and then goes back ends up with a pinned node that looks exactly like an inheriting one. The effective value gives no hint of the difference.

A caller can work around this today, but only by repeating the rule. It would have to check Data, then Details, then whether the format has a value, and for the name it would also have to know that an empty Details name counts as no name. Those rules belong to the node, and a second copy elsewhere would drift. So the fallback should become something the node offers by itself.

I therefore take the fallback out of the getters and give it two read-only properties, InheritedExportFormat and InheritedBranchoutName. The effective getters then become a null-coalescing of the node-level value with the inherited one. This is the same decision as before, since ExportKind is nullable and a null BranchoutName is precisely the case in which the old branch went on to Details. The fallback rule now stands once for each value.

The tempting alternative is to change the setter of EffectiveExportFormat so that a value equal to the inherited one is not stored. I decide against it. A caller may set the effective format deliberately to pin it, and may well do so before Data is assigned. With no Data the inherited format is the default, so a default set at that moment would vanish, and the payload's format would take over once it arrived. The setter keeps storing what it is given.

Instead the cleanup is an explicit call. RemoveRedundantOverrides compares each node-level value with its inherited counterpart and sets it to null when they match. By construction this leaves the effective value the same at that moment, because the getter then falls through to an equal inherited value. What changes is the future: later changes to Details show through again. It returns a bool so that a caller knows whether the node was touched and perhaps needs saving.

ClearOverrides is the blunter partner. It sets ExportKind and BranchoutName to null whatever they hold, so the effective values may well change, which is the point of it. Assigning null to both properties already has this effect today, so the method adds no new power. It does give callers one step, and it keeps the knowledge of which members are overrides inside the node.

Take a node whose Details name is "Chapter1" and whose BranchoutName is also "Chapter1". Under the present lines EffectiveBranchoutName gives "Chapter1", and after the Details name becomes "Intro" it still gives "Chapter1", because the non-null node value wins. Under the new lines that remains so if nobody asks for a cleanup. If RemoveRedundantOverrides runs before the rename, it returns true, BranchoutName becomes null, the effective name is still "Chapter1", and after the rename it reads "Intro".

The empty string needs care, because the two levels treat it differently. With BranchoutName set to "" and a Details name of "Chapter1", the effective name is "" today, and it stays "" since null-coalescing only passes over null. InheritedBranchoutName gives "Chapter1" in that case. With both names empty, the inherited name is null while the node value is "", so they are not equal and the override is kept. Dropping it would turn the effective name from "" into null, which the cleanup must never do.

Missing Details are the other edge. Without Data or without Details the inherited format is still the default, so a node-level default would look redundant. It is not safely so, because there is nothing to inherit from yet and a payload assigned later may carry another format. RemoveRedundantOverrides therefore returns false straight away in that state and leaves both values alone. When Details exist but hold no format, a node-level default does count as a repeat, and dropping it lets a format set there later come through.

For the format comparison I call Equals on the node-level value with the inherited one. Both have the type DataExportMode, so it compares like with like. The names are compared with the ordinary string equality, which is ordinal and case-sensitive. A node name that differs from the Details name only in case is a real difference, because the effective name would visibly change, so it is kept.

Storage needs no new member. The new properties have no DataMember attribute, so the data contract leaves them out, and ExportKind and BranchoutName keep their contract names. A node saved after a cleanup simply has null in one or both of those members, which is a state both properties can hold already. None of the new methods is called from the existing getters or the Data setter, so loading triggers no cleanup.

The schema class keeps its category roots in a List of DocumentNode, so nodes are handled in bulk as well as singly. A caller that wants to thin out overrides can loop over such a list and combine the returned flags. I leave that loop to the caller, because how child nodes are reached is a matter for the schema, not for a single node. The comment in the setter and the header text also need to mention the new way out of a pinned value.

A test should pin down that the effective values for every mix of node-level and Details values are what they are now, including the empty name at either level and a node without Data. It should then check that the inherited properties ignore node-level values, that the cleanup drops equal values only and reports it, and that a second call returns false. One case must cover a default format set before any payload exists, to show that it survives. For ClearOverrides it is enough that both effective values equal the inherited ones afterwards.

@@ -3,7 +3,9 @@
  * identifier, order, virtual flag and a NodeData payload. Export format and branch-out name can be
  * set on the node itself. The Effective properties prefer that node-level value and otherwise fall
  * back to the payload's Details, then to a default or null. Assigning Data points the payload's
- * Wrap back at this node, so the payload can reach its host.
+ * Wrap back at this node, so the payload can reach its host. The Inherited properties give the
+ * fallback alone, whatever the node-level values are; ClearOverrides and RemoveRedundantOverrides
+ * let a node inherit again.
  */
 using System;
 using System.Windows;
@@ -65,41 +67,51 @@
         {
             get
             {
-                // A node-level ExportKind wins, then Details.ExportFormat, then the default value.
-                // Example: with ExportKind null and Details.ExportFormat set, that format is
-                // returned; if Data, Details or ExportFormat is null, the default is returned.
-                if (ExportKind.HasValue)
-                    return ExportKind.Value;
-                else if (Data != null && Data.Details != null)
+                // A node-level ExportKind wins; without one the inherited format shows through.
+                return ExportKind ?? InheritedExportFormat;
+            }
+            set
+            {
+                // Setting the effective value always stores a node-level override, even one equal
+                // to the inherited value, so later changes to Details stop showing through until
+                // the override is dropped (see RemoveRedundantOverrides). Only ExportKind is a
+                // DataMember.
+                ExportKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ExportKind.
+        /// </summary>
+        [DataMember(Name = "_ExportKind")]
+        public GarreLix.Serialization.DataExportMode? ExportKind
+        {
+            get
+            {
+                return _ExportKindN;
+            }
+            set
+            {
+                _ExportKindN = value;
+            }
+        }
+        GarreLix.Serialization.DataExportMode? _ExportKindN;
+
+        /// <summary>
+        /// Gets the export format this node has when it carries no ExportKind of its own.
+        /// </summary>
+        public GarreLix.Serialization.DataExportMode InheritedExportFormat
+        {
+            get
+            {
+                // Details.ExportFormat if it is set; if Data, Details or ExportFormat is null, the
+                // default is returned.
+                if (Data != null && Data.Details != null)
                     return (Data.Details.ExportFormat.HasValue) ? Data.Details.ExportFormat.Value : default(ExportFormat);
                 else
                     return default(ExportFormat);
             }
-            set
-            {
-                // Setting the effective value always stores a node-level override, even one equal
-                // to the inherited value, so later changes to Details stop showing through. Only
-                // ExportKind is a DataMember.
-                ExportKind = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ExportKind.
-        /// </summary>
-        [DataMember(Name = "_ExportKind")]
-        public GarreLix.Serialization.DataExportMode? ExportKind
-        {
-            get
-            {
-                return _ExportKindN;
-            }
-            set
-            {
-                _ExportKindN = value;
-            }
-        }
-        GarreLix.Serialization.DataExportMode? _ExportKindN;
+        }
 
         /// <summary>
         /// Gets or sets the effective branchout name.
@@ -108,38 +120,47 @@
         {
             get
             {
-                // A non-null BranchoutName wins even when it is empty, but the Details name is
-                // used only when it is non-empty. So an empty override yields "" while an empty
-                // Details name yields null.
-                if (BranchoutName != null)
-                    return BranchoutName;
-                else if (Data != null && Data.Details != null)
+                // A non-null BranchoutName wins even when it is empty. So an empty override yields
+                // "" while an empty Details name yields null.
+                return BranchoutName ?? InheritedBranchoutName;
+            }
+            set
+            {
+                BranchoutName = value;
+            }
+        }
+
+         /// <summary>
+        /// Gets or sets the BranchoutName.
+        /// </summary>
+        [DataMember(Name = "_BranchoutName")]
+        public String BranchoutName
+        {
+            get
+            {
+                return _FileNameF;
+            }
+            set
+            {
+                this._FileNameF = value;
+            }
+        }
+        string _FileNameF;
+
+        /// <summary>
+        /// Gets the branchout name this node has when it carries no BranchoutName of its own.
+        /// </summary>
+        public string InheritedBranchoutName
+        {
+            get
+            {
+                // The Details name is used only when it is non-empty; otherwise there is none.
+                if (Data != null && Data.Details != null)
                     return (!String.IsNullOrEmpty(Data.Details.BranchoutName)) ? Data.Details.BranchoutName : null;
                 else
                     return null;
             }
-            set
-            {
-                BranchoutName = value;
-            }
-        }
-
-         /// <summary>
-        /// Gets or sets the BranchoutName.
-        /// </summary>
-        [DataMember(Name = "_BranchoutName")]
-        public String BranchoutName
-        {
-            get
-            {
-                return _FileNameF;
-            }
-            set
-            {
-                this._FileNameF = value;
-            }
-        }
-        string _FileNameF;
+        }
 
         /// <summary>
         /// Gets or sets the IsVirtual.
@@ -195,6 +216,42 @@
                     data.Wrap = this;
             }
         } NodeData data = null;
+
+        /// <summary>
+        /// Drops all node-level values, so that the effective values equal the inherited ones.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ExportKind = null;
+            BranchoutName = null;
+        }
+
+        /// <summary>
+        /// Drops the node-level values that only repeat the inherited ones. The effective values
+        /// stay the same, but later changes to Details show through again.
+        /// </summary>
+        /// <returns>True if at least one node-level value was dropped.</returns>
+        public bool RemoveRedundantOverrides()
+        {
+            // Without Details there is nothing to inherit from yet, and a value set ahead of the
+            // payload must survive until the payload is assigned.
+            if (Data == null || Data.Details == null)
+                return false;
+
+            bool removed = false;
+            if (ExportKind.HasValue && ExportKind.Value.Equals(InheritedExportFormat))
+            {
+                ExportKind = null;
+                removed = true;
+            }
+            // An empty name never equals the inherited one, which is null or non-empty.
+            if (BranchoutName != null && BranchoutName == InheritedBranchoutName)
+            {
+                BranchoutName = null;
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     #endregion //SchemaDataHost
